The start-up logo dialog is only dependable with one or two good lower-case .bmp files in the Logo folder. From the third logo on, buttons land on top of earlier ones, so some logos cannot be picked. One file that fails to load hides every file listed after it. A logo named with an upper-case .BMP extension gets a button, but tapping it closes the dialog with OK and copies nothing. Every loadable logo in the folder should be reachable, a few at a time if necessary, and tapping it should really install it. Folders with one or two logos should look as they do now.

The dialog makes a simple promise: whatever .bmp files are in the Logo folder, the user can choose one and it becomes the start-up logo. The present code breaks that promise in three places, which are loading, layout and the tap handler. Each failure is silent, so a technician would see a missing logo, or an OK with no effect, and get no hint why.

The layout is the most visible problem. `locationY` starts at 120 and is never advanced, and the x position depends only on whether `seq` is odd or even: odd goes to x 240 and even to x 0. There are therefore exactly two distinct positions. With five logos, numbers 1, 3 and 5 all sit at (240, 120), and numbers 2 and 4 both sit at (0, 120). Only the button on top of each stack can be tapped.

The obvious repair is to advance `locationY` after every second logo. I doubt that it works here. Each bitmap is 335 pixels high and the button adds room for a caption, so a second row would start far down the form and probably run off the bottom of the device's screen. Scrolling would avoid that, but it would probably move the title bar too, and it depends on how `ucForm` handles scrolling. Shrinking the images as the folder grows would make the previews less useful and would change the look of the dialog.

I prefer pages of two. The two existing positions are known to work, so every page reuses them and only the visibility of the buttons changes. All logo buttons are still created up front, and a list keeps them in display order. Page n shows the buttons whose index divided by `LogosPerPage` equals n. With five logos, page 0 holds logos 1 and 2, page 1 holds 3 and 4, and page 2 holds only logo 5, which sits on the right because its `seq` is odd.

Paging needs two controls to move back and forth. I use the plain `Button` from `System.Windows.Forms`, because a radio button carries a selected state and may not fire again when it is tapped twice in a row. They sit 10 pixels below the logos, at the same x positions of 0 and 240, with "<" and ">" as captions, so no new translated strings are needed. Whether that strip is free on the smallest supported screen still has to be checked on a device.

At the ends of the range the matching button is disabled. For five logos the last page is (5 - 1) / 2, which is 2, so ">" is disabled there and "<" is disabled on page 0. The click handlers can then add or subtract one without their own range check. With four logos the last page is (4 - 1) / 2, which is 1, so an even count does not produce an empty page at the end.

A folder with one or two logos must not change. The page buttons are created, and any visibility is set, only when there are more than `LogosPerPage` buttons. With two logos that block is skipped, and the form holds the same controls as today.

Loading is the second failure. The whole loop runs inside one `try`, so the first exception from `Native.LoadBitmapFromFile` leaves the loop. If the second of three files is corrupt and makes that call throw, the dictionary ends up with only the first logo, although the third is fine. The half-prepared `Bitmap` and its `Graphics` are also abandoned: neither is disposed, and the bitmap never reaches `logoDics`, so the clean-up on close does not find it either.

I move the work for one file into its own method, which returns the bitmap, or null when anything goes wrong. It disposes the `Graphics` through `using`, and disposes the bitmap itself on failure. In the example above, the dictionary then holds the first and third logos. The outer `try` stays for `Directory.GetFiles`, so a missing folder still gives a form with only its title bar. If the native call reports some failures without throwing, such a file would still get a button with a blank image, as it does now, and I leave that alone.

The third failure is in `btn_Click`. It copies only when `file.LastIndexOf(".bmp") != -1`, and that comparison is case-sensitive. The "*.bmp" pattern given to `Directory.GetFiles` probably ignores case on this platform, so a file called BLUE.BMP is listed and gets a button. Tapping it makes `LastIndexOf` return -1, the copy is skipped, and `DialogResult` is still set to OK. The user believes the logo has been changed when it has not.

A case-insensitive comparison would fix that, but the check adds nothing to begin with. The `Tag` is a key of `logoDics`, and those keys come only from the "*.bmp" listing, so the file type has already been decided. Testing it again with a different rule is exactly what lets the two disagree. I drop the extension test and keep the check for an empty `Tag`. BLUE.BMP is then copied over FlashDisk/Logo.bmp in the same way as Blue.bmp, and OK is returned only after a copy.

Closing needs no special handling. Hidden logo buttons keep the form as their `Parent`, so they remain in `Controls`, which `UpdateLogoForm_Closed` walks, and the bitmaps are still disposed from `logoDics`. The More form creates this dialog with the parameterless constructor inside a `using`, and that still compiles and behaves the same. One point to check is `SetSelectedFeatures`: if it drives key navigation, buttons on different pages share the same values, so navigation has to ignore hidden controls.

Tests should cover folders with zero, one, two, three, four and five logos, and confirm that each logo is visible on exactly one page and that the page buttons appear only from three logos up. Another case should put an unreadable file between two good ones and expect both good ones to be offered. A last case should tap a logo with an upper-case extension and compare the contents of FlashDisk/Logo.bmp with the chosen file, not just look at the dialog result.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a start-up logo. Each .bmp file in the Logo folder under the startup path is
  * loaded into a 200×335 bitmap and shown as an image radio button captioned with its file name.
- * Tapping a button copies that file over FlashDisk/Logo.bmp and closes the dialog with OK. The
+ * Files that fail to load are left out. A page holds two logos; when there are more, the buttons
+ * below them switch pages.
+ * Tapping a logo copies that file over FlashDisk/Logo.bmp and closes the dialog with OK. The
  * bitmaps stay in logoDics, keyed by full path, until the Closed handler detaches them from the
  * buttons and disposes them.
  */
@@ -25,28 +27,36 @@
         /// which is how the click handler knows which file to copy.
         /// </summary>
         private Dictionary<string, Bitmap> logoDics;
+        private const int LogosPerPage = 2;
+        /// <summary>
+        /// The logo buttons in display order; page n starts at index n * LogosPerPage.
+        /// </summary>
+        private List<ucRadioButton> logoButtons;
+        private int logoPage;
+        // Created only when the logos need more than one page.
+        private Button prevPageButton;
+        private Button nextPageButton;
         
         public UpdateLogoForm()
         {
             LogoPath = string.Format("{0}/Logo", Utility.StartupPath);
             logoDics = new Dictionary<string, Bitmap>(2);
+            logoButtons = new List<ucRadioButton>(LogosPerPage);
             InitializeComponent();
             this.Closed += UpdateLogoForm_Closed;
             titleBar.Title = StringsManager.GetString("Maintenance_UpdateLogo");
             string[] files;
             try
             {
-                // Any exception while listing or loading ends the loop. Bitmaps already stored
-                // stay and still get buttons, and when the folder is missing the form shows only
-                // its title bar.
+                // When the folder is missing the listing throws and the form shows only its title
+                // bar. A file that fails to load is skipped, and the files after it still get
+                // buttons.
                 files = Directory.GetFiles(LogoPath, "*.bmp");
                 foreach (var file in files)
                 {
-                    Bitmap bmp = new Bitmap(200, 335);
-                    Graphics graph = Graphics.FromImage(bmp);
-                    Native.LoadBitmapFromFile(graph, 0, 0, bmp.Width, bmp.Height, file);
-                    logoDics[file] = bmp;
-                    graph.Dispose();
+                    Bitmap bmp = LoadLogo(file);
+                    if (bmp != null)
+                        logoDics[file] = bmp;
                 }
             }
             catch{
@@ -59,7 +69,7 @@
             foreach (var kv in logoDics)
             {
                 // Odd positions go to x 240 and even ones to x 0, so seq 1 lands on the right and
-                // seq 2 on the left.
+                // seq 2 on the left. Every page reuses these two places, so locationY is fixed.
                 if (seq % 2 == 0)
                     locationX = 0;
                 else
@@ -83,7 +93,15 @@
                 if (index != -1)
                     btn.Text = filename.Substring(0, index);
                 btn.Parent = this;
+                logoButtons.Add(btn);
                 seq++;
+            }
+            if (logoButtons.Count > LogosPerPage)
+            {
+                int pagerY = logoButtons[0].Bottom + 10;
+                prevPageButton = CreatePageButton("<", 0, pagerY, prevPageButton_Click);
+                nextPageButton = CreatePageButton(">", 240, pagerY, nextPageButton_Click);
+                ShowLogoPage(0);
             }
             this.ResumeLayout(false);
         }
@@ -93,14 +111,43 @@
             if (btn != null)
             {
                 string file = btn.Tag as string;
-                if (!string.IsNullOrEmpty(file) && file.LastIndexOf(".bmp") != -1)
+                if (!string.IsNullOrEmpty(file))
                 {
-                    // The chosen bitmap overwrites FlashDisk/Logo.bmp. The dialog returns OK even
-                    // when no file was copied.
+                    // The chosen bitmap overwrites FlashDisk/Logo.bmp. The Tag comes from the
+                    // *.bmp listing, so the extension is not tested again here.
                     File.Copy(file, "FlashDisk/Logo.bmp", true);
                 }
             }
             DialogResult = DialogResult.OK;
+        }
+        private Button CreatePageButton(string text, int x, int y, EventHandler onClick)
+        {
+            Button btn = new Button();
+            btn.Location = new Point(x, y);
+            btn.Size = new Size(210, 60);
+            btn.Text = text;
+            btn.Click += onClick;
+            btn.Parent = this;
+            return btn;
+        }
+        private void ShowLogoPage(int page)
+        {
+            logoPage = page;
+            for (int i = 0; i < logoButtons.Count; i++)
+            {
+                logoButtons[i].Visible = i / LogosPerPage == page;
+            }
+            int lastPage = (logoButtons.Count - 1) / LogosPerPage;
+            prevPageButton.Enabled = page > 0;
+            nextPageButton.Enabled = page < lastPage;
+        }
+        void prevPageButton_Click(object sender, EventArgs e)
+        {
+            ShowLogoPage(logoPage - 1);
+        }
+        void nextPageButton_Click(object sender, EventArgs e)
+        {
+            ShowLogoPage(logoPage + 1);
         }
         void UpdateLogoForm_Closed(object sender, EventArgs e)
         {
@@ -124,5 +171,25 @@
             }
             logoDics.Clear();
         }
+        // Returns null when the file cannot be loaded.
+        private Bitmap LoadLogo(string file)
+        {
+            Bitmap bmp = null;
+            try
+            {
+                bmp = new Bitmap(200, 335);
+                using (Graphics graph = Graphics.FromImage(bmp))
+                {
+                    Native.LoadBitmapFromFile(graph, 0, 0, bmp.Width, bmp.Height, file);
+                }
+                return bmp;
+            }
+            catch
+            {
+                if (bmp != null)
+                    bmp.Dispose();
+                return null;
+            }
+        }
     }
 }
